The notepad tests cover cancelling at prompts and dialogs, but not the paths where the user goes ahead. Nothing opens a real file to check that the text arrives intact and that UTF-8 and UTF-16 are both read correctly. Nothing answers No to discard edits or to let the window close. Undoing a delete, case-sensitive searching with DownSearch, and the end of a multi-page print job are also unchecked. These are everyday operations, and a regression in any of them would lose or garble a user's text unnoticed. They should be pinned down alongside the existing cases.

The suite drives Form1 without showing it, mostly through Stand.Call, Stand.Field and Stand.Answering. Stand.Answering feeds canned DialogResult values to whatever prompts appear and returns how many it answered. The existing cases lean heavily towards refusal. In CancellingAPromptOrAFileDialogKeepsTheText every dialog is answered Cancel, or Yes followed by Cancel. The assertions check that nothing changed. That is valuable, but it means the code that actually loads a file, or throws away an edit when the user says No, is never run by any test.

Opening is the biggest gap. SavedFilesKeepTheirEncoding checks the writing side: savedata with the default DocCode gives a file that DetermineFileType reports as Encoding.Unicode, and with DocCode set to Encoding.UTF8 gives a UTF-8 file ending in a newline. Nothing checks the reverse direction. A bug that decoded a UTF-16 file as single bytes, or that forgot to carry the detected encoding into DocCode, would pass everything here. So I want a new case that writes two files directly with File.WriteAllText, one UTF-8 with its byte order mark and one UTF-16, and opens each through mopen_Click.

Getting the file into the dialog follows the pattern the cancel test already uses: set FileName on the ofd field, then let Stand.Answering answer the dialog. This time the answer is DialogResult.OK instead of Cancel. The comment in the cancel test says the name left in the dialog would otherwise be used, so OK should load it. I start from Editor("untouched"). The existing tests imply that text set through Editor does not make the document dirty, since they cut first to get a save prompt. So Open should show only the file dialog, and I expect exactly one answered dialog.

For the UTF-8 file I write "first héllo\r\nsecond" with no trailing newline. The é makes a wrong decoding visible, because as single bytes it would come back as two characters. The CRLF checks that line breaks survive a multiline box. After opening I expect GetTxt.Text to equal that string exactly, dirty to be false, fname to hold the opened path, and DocCode to equal Encoding.UTF8. The UTF-16 file holds "ünïcode". I first assert that DetermineFileType reports Encoding.Unicode for it. After opening, the text should match and DocCode should be Encoding.Unicode. The fname and DocCode expectations are probably how mopen_Click records the document, given that savedata writes to fname with DocCode. I still have to check the handler itself to be sure.

The same case then covers declining. One cut of three characters makes the document dirty, as the cut test shows. mnew_Click answered with DialogResult.No should then raise one dialog and clear the text without a save dialog, leaving dirty false. Next I set "again" and cut one character to make the document dirty once more. Form1_Closing answered No should leave CancelEventArgs.Cancel false. The cancel test only shows that Cancel sets it true, so the No branch is currently untested.

I prefer a separate case for this over extending CancellingAPromptOrAFileDialogKeepsTheText. That test's name and its asserts are about nothing changing. Mixing in loads and discards would blur what a failure there means. Its File.Exists check on doc1.txt also depends on nothing having been written.

The search case has a smaller gap. It sets MachEng through reflection and then only checks Compare("a", "A"). It never confirms that a search honours the flag, which is what a user toggling match case actually sees. At that point the editor holds "abcabc". I reset the caret with Select(0, 0) instead of assigning SelectionStart, because the preceding UpSearch left "bc" selected. Assigning only the start could keep a selection length and shift where the next downward search begins. Under case-sensitive comparison, DownSearch("BC") should give -1 because the text has no upper-case BC. After resetting again, DownSearch("bc") should give 1. A string that never occurs, "xyz", should give -1. This assumes DownSearch goes through Compare, which the existing comment about MachEng and Compare suggests but does not prove. A failure here would itself be informative.

CutPasteAndRestore shows restore undoing a paste but never a delete. After the delete turns "one\ntwo\nthree" into "onwo\nthree", calling mrestore_Click should bring back "one\ntwo\nthree". The document should stay dirty, since the text still differs from anything saved. This probably relies on the delete going through an undoable selection replacement, just as the paste evidently does.

SavedFilesKeepTheirEncoding also reads back the .ini contents but not the .txt contents. It only checks that the .txt is detected as UTF-16. I add the matching read: File.ReadAllText of the .txt with Encoding.Unicode should give "héllo" followed by Environment.NewLine. This mirrors the UTF-8 assertion already there and checks that the default save writes the text itself, not only a byte order mark.

The print case stops short of the end of the job. It checks both page numbers, the break after line63, and the wrapping of the 620-character line into five rows. It never checks that the final line "end." is printed after the wrapped words, or that nothing follows the last page number. A truncated last page, or an extra trailing number, would slip through. Two assertions close this. The index of "end." must exceed the last index of a row starting with "word", using FindLastIndex on the list. The last row must be "Page 2". In the first document, "end." is row 122 of the source. By the same rule that moved line64 onto page 2, it should land on page 2 before the number.

Concrete values help here. Today, in the search case with MachEng true, nothing runs beyond Compare. Afterwards, "abcabc" with the caret at 0 gives -1 for "BC" and 1 for "bc". In the open case, a UTF-8 file with the bytes of "first héllo\r\nsecond" should come back exactly as that 19-character string. A single-byte misreading would give a longer string with "Ã©" in place of é, and the equality would fail.

Some edge cases need care. Opening twice in a row from a clean state must not prompt the second time. I assert the answered count as 1 for both opens, which also checks that a freshly opened document is not treated as dirty. Comparing Encoding values relies on Encoding equality, which the existing tests already do with DetermineFileType. Both new files use fixed names in the working directory and are overwritten each run, like note.txt and open.txt, so they leave no state that another case depends on.

I also update the header comment so it lists opening in UTF-8 and UTF-16 and declining at prompts alongside cancelling. As it stands it would otherwise describe less than the class tests. No existing assertion is loosened or removed. Every new check sits next to the case it extends, and the only new method is the open-and-discard case placed before the cancel test.

@@ -1,9 +1,9 @@
 /*
  * Exercises the notepad's Form1 without showing it: forward and backward search, case comparison,
  * replace through the ReplaceForm it owns, and the edit commands. It also covers saving with a
- * chosen encoding, cancelling at prompts and file dialogs, and printing to the file named by
- * CEPRINTER. Private fields and handlers are reached through Stand.Field, Stand.Call and
- * reflection.
+ * chosen encoding, opening UTF-8 and UTF-16 files, cancelling or declining at prompts and file
+ * dialogs, and printing to the file named by CEPRINTER. Private fields and handlers are reached
+ * through Stand.Field, Stand.Call and reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
         // Setting the private MachEng field to true makes Compare case-sensitive.
         typeof(Form1).GetField("MachEng", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, true);
         Assert.False(f.Compare("a", "A"));
+        // Downward search goes through the same comparison, so BC no longer matches the lowercase
+        // text while bc still does; a text that never occurs gives -1.
+        f.GetTxt.Select(0, 0);
+        Assert.Equal(-1, f.DownSearch("BC"));
+        f.GetTxt.Select(0, 0);
+        Assert.Equal(1, f.DownSearch("bc"));
+        Assert.Equal(-1, f.DownSearch("xyz"));
         f.Dispose();
     }
 
@@ -110,6 +117,10 @@
         f.GetTxt.Select(2, 3);
         Stand.Call(f, "mdelete_Click", null, EventArgs.Empty);
         Assert.Equal("onwo\nthree", f.GetTxt.Text);
+        // Restore takes back the delete as well, and the document stays dirty.
+        Stand.Call(f, "mrestore_Click", null, EventArgs.Empty);
+        Assert.Equal("one\ntwo\nthree", f.GetTxt.Text);
+        Assert.True((bool)Stand.Field(f, "dirty"));
         f.Dispose();
     }
 
@@ -122,6 +133,7 @@
         // Before DocCode is changed, the saved .txt is detected as UTF-16 (Encoding.Unicode).
         Stand.Call(f, "savedata");
         Assert.Equal(Encoding.Unicode, f.DetermineFileType(txtFile));
+        Assert.Equal("héllo" + Environment.NewLine, File.ReadAllText(txtFile, Encoding.Unicode));
         typeof(Form1).GetField("fname", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(f, iniFile);
         // With DocCode switched to UTF-8, DetermineFileType reports UTF-8 for the .ini, and the
         // saved text ends with a newline.
@@ -129,6 +141,47 @@
         Stand.Call(f, "savedata");
         Assert.Equal(Encoding.UTF8, f.DetermineFileType(iniFile));
         Assert.Equal("héllo" + Environment.NewLine, File.ReadAllText(iniFile, Encoding.UTF8));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void OpeningLoadsTheFileAndNoDiscardsTheEdits()
+    {
+        string utf8File = Path.GetFullPath("open-utf8.txt"), unicodeFile = Path.GetFullPath("open-unicode.txt");
+        // One file is UTF-8 with a byte order mark and two lines, the other UTF-16; neither ends
+        // with a newline.
+        File.WriteAllText(utf8File, "first héllo\r\nsecond", Encoding.UTF8);
+        File.WriteAllText(unicodeFile, "ünïcode", Encoding.Unicode);
+        Form1 f = Editor("untouched");
+        // The document was never edited, so Open shows only the file dialog; OK loads the file.
+        ((OpenFileDialog)Stand.Field(f, "ofd")).FileName = utf8File;
+        Assert.Equal(1, Stand.Answering(() => Stand.Call(f, "mopen_Click", null, EventArgs.Empty), DialogResult.OK));
+        Assert.Equal("first héllo\r\nsecond", f.GetTxt.Text);
+        Assert.False((bool)Stand.Field(f, "dirty"));
+        // The opened file becomes the document's name and its encoding is kept for the next save.
+        Assert.Equal(utf8File, (string)Stand.Field(f, "fname"));
+        Assert.Equal(Encoding.UTF8, (Encoding)Stand.Field(f, "DocCode"));
+        // A UTF-16 file is decoded as UTF-16, not byte by byte.
+        Assert.Equal(Encoding.Unicode, f.DetermineFileType(unicodeFile));
+        ((OpenFileDialog)Stand.Field(f, "ofd")).FileName = unicodeFile;
+        Assert.Equal(1, Stand.Answering(() => Stand.Call(f, "mopen_Click", null, EventArgs.Empty), DialogResult.OK));
+        Assert.Equal("ünïcode", f.GetTxt.Text);
+        Assert.Equal(unicodeFile, (string)Stand.Field(f, "fname"));
+        Assert.Equal(Encoding.Unicode, (Encoding)Stand.Field(f, "DocCode"));
+        // Cutting makes the document dirty; No at the save prompt discards the edit without a
+        // save dialog and leaves an empty, clean document.
+        f.GetTxt.Select(0, 3);
+        Stand.Call(f, "mcut_Click", null, EventArgs.Empty);
+        Assert.Equal(1, Stand.Answering(() => Stand.Call(f, "mnew_Click", null, EventArgs.Empty), DialogResult.No));
+        Assert.Equal("", f.GetTxt.Text);
+        Assert.False((bool)Stand.Field(f, "dirty"));
+        // After another edit, No at the closing prompt lets the window close.
+        f.GetTxt.Text = "again";
+        f.GetTxt.Select(0, 1);
+        Stand.Call(f, "mcut_Click", null, EventArgs.Empty);
+        System.ComponentModel.CancelEventArgs closing = new System.ComponentModel.CancelEventArgs();
+        Assert.Equal(1, Stand.Answering(() => Stand.Call(f, "Form1_Closing", null, closing), DialogResult.No));
+        Assert.False(closing.Cancel);
         f.Dispose();
     }
 
@@ -188,6 +241,9 @@
         Assert.Equal(words, string.Concat(rows.Where(r => r.StartsWith("word"))).Trim());
         Assert.Equal(5, rows.Count(r => r.StartsWith("word")));
         Assert.True(rows.All(r => r.Length <= 129));
+        // The last line prints after the wrapped words, and Page 2 is the final row of the job.
+        Assert.True(rows.IndexOf("end.") > rows.FindLastIndex(r => r.StartsWith("word")));
+        Assert.Equal("Page 2", rows.Last());
         // A one-character document ends after one page.
         f = Editor("a");
         // Printing runs on its own thread with a 5-second limit, so a print loop that never ends
